A story's publish date does not reliably survive being passed between Android components. It is sent as culture-formatted text, so sub-second precision and the date's kind (UTC or local) are lost. If the culture changes before the parcel is read, the date can be misread or rejected. The date should come back exactly as it was sent in any culture, and date text in the older form should still be read.

Today `WriteToParcel` sends `Published` as `Published.ToString()` when it has a value. That is the nullable's `ToString`, which falls through to the general date pattern of the current culture. The Parcel constructor reverses it with a plain `DateTime.Parse(publishedText)`, again in the current culture. The existing comment already says this only round-trips when both ends share a culture. Even then the result is not exact. The general pattern stops at seconds and carries no kind marker. Take a UTC value of 4 March 2015 10:20:30.5 under en-US. It is written as "3/4/2015 10:20:30 AM" and read back as 10:20:30.000 with Kind Unspecified. So a story loses half a second and its time zone meaning just by being handed to another activity or service. If the culture changes before the parcel is read, for example after the user switches language and saved state is restored, text like "04.03.2015 10:20:30" written under de-DE goes to `DateTime.Parse` under en-US. It can then come back with day and month swapped, or make the constructor throw.

I want the date to travel in the invariant round-trip format "o" written with `CultureInfo.InvariantCulture`. On read, I parse it with `TryParseExact` using that same format and `DateTimeStyles.RoundtripKind`. The same UTC value is then written as "2015-03-04T10:20:30.5000000Z" and comes back as the identical instant, with Kind Utc and full ticks. Local values carry their offset and Unspecified values carry no suffix. RoundtripKind gives each one back its original kind. I could instead send the ticks and the kind as two ints or a long. But that changes the number and type of values in the sequence, and every later read shifts with it. Keeping one string in the same slot leaves the rest of the order in the constructor and `WriteToParcel` exactly as it is.

Compatibility matters because a parcel written by the current code might still be read, for example from saved instance state. So when the exact parse fails, I fall back to the present `DateTime.Parse(publishedText)`. Old text is then handled exactly as today, including throwing on text it cannot read. Text from the general date pattern never matches "o", so the two forms cannot be confused. The empty-string marker for a missing date stays. The `IsNullOrEmpty` check still runs first and leaves `Published` null. The writer still emits `string.Empty` when `HasValue` is false.

The `System.Globalization` using is new and is needed for `CultureInfo` and `DateTimeStyles`. Neither name exists under `Java.Lang` or `Java.Interop`, so nothing becomes ambiguous. The comment in the constructor about both ends sharing the current culture becomes false, so I replace it. I also extend the writer's comment to describe the format. Callers that build a `ParcelableStory` and set its properties are unaffected. Only the text inside the parcel changes.

A test should parcel and unparcel a story whose `Published` is a UTC value with milliseconds. It should check that the restored value and its Kind are equal, once with a day-first culture active during reading. It should also cover a null `Published` staying null. Finally, it should build a parcel by hand containing old general-pattern date text and confirm it still parses as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Android.OS;
 using Java.Interop;
 using Java.Lang;
@@ -76,9 +77,18 @@
             // An empty string is the marker for no date, and in that case Published is left null.
             if (!string.IsNullOrEmpty(publishedText))
             {
-                // DateTime.ToString on write and DateTime.Parse on read both use the current
-                // culture, so the text round-trips when both ends share that culture.
-                Published = DateTime.Parse(publishedText);
+                // The writer uses the invariant round-trip format, which keeps the ticks and Kind
+                // of the date whatever the culture of either end.
+                DateTime published;
+                if (DateTime.TryParseExact(publishedText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out published))
+                {
+                    Published = published;
+                }
+                else
+                {
+                    // Text in the older current-culture form is still read as before.
+                    Published = DateTime.Parse(publishedText);
+                }
             }
             PublishedDateTimeString = parcel.ReadString();
             DisplayAds = bool.Parse(parcel.ReadString());
@@ -145,7 +155,9 @@
             dest.WriteDouble(Duration);
             dest.WriteString(Skippable.ToString());
             // A missing date is written as an empty string, which the reader treats as null.
-            dest.WriteString(Published.HasValue ? Published.ToString() : string.Empty);
+            // A present date uses the invariant round-trip format so that the value, including
+            // its ticks and Kind, comes back unchanged in any culture.
+            dest.WriteString(Published.HasValue ? Published.Value.ToString("o", CultureInfo.InvariantCulture) : string.Empty);
             dest.WriteString(PublishedDateTimeString);
             dest.WriteString(DisplayAds.ToString());
             dest.WriteString(IsFavorite.ToString());
